The fixed theme locations assume Windows lives on drive C:. The default theme file, and the two Plus! theme folders, are spelled out as literal "C:\..." paths. Nothing here resolves them against the machine the code actually runs on. On a system where Windows or Program Files sits on another drive, code that relies on these values looks in a folder that does not exist. I want a way to get the default theme file and the Plus! theme folder as they really are on the current machine. The existing literal values must stay as the fallback.

The class holds two kinds of location values. Most array entries and two of the folder constants, THEMEFOLDER and RESOURCESFOLDER, keep environment variables such as %SystemRoot% and %USERPROFILE% unexpanded. Callers can therefore expand them for the machine at hand. Three constants are different. DEFAULTTHEMEFILE is "C:\\Windows\\Resources\\Themes\\aero.theme". THEMEDIR32 is "C:\\Program Files\\Plus!\\Themes", and THEMEDIR64 is "C:\\Program Files (x86)\\Plus!\\Themes". These are hard drive paths. Their own doc comments say so: one is "a literal drive path with no environment variable to expand", and the other two are described as literal paths.

Callers use these literals as they are. The parser checks Directory.Exists(Globalvars.THEMEDIR64) and otherwise prefixes file names with Globalvars.THEMEDIR32. On a machine whose Windows folder is D:\Windows, or whose Program Files folders live on another volume, both checks point at folders that are not there. Plus! themes are then never found, and the default theme file path names a file that does not exist. The weakness is in this file. Every other location the class offers can be resolved per machine, and these three cannot.

I do not want to change the constants. They are public const strings, so their values are compiled into every caller. Turning them into expandable strings would quietly change what the parser gets, and expansion would become a new duty at every use site. Instead I add two resolver methods next to the constants, and the constants stay as the fallback. GetDefaultThemeFile returns the real location of the default theme file. GetPlusThemeFolder returns the Plus! theme folder that actually exists. Existing callers keep compiling and keep getting exactly what they get today. Callers that want a correct answer on unusual layouts can switch to the methods.

For the default theme file, the class already has the right building block. RESOURCESFOLDER is "%SystemRoot%\\Resources\\Themes", which is the folder DEFAULTTHEMEFILE lives in, just written with the variable. So GetDefaultThemeFile expands RESOURCESFOLDER and combines it with the file name of DEFAULTTHEMEFILE. It takes that name through Path.GetFileName, so the name "aero.theme" is written only once. It returns the combined path if File.Exists confirms it. Otherwise it returns DEFAULTTHEMEFILE unchanged. On a standard machine with SystemRoot set to C:\Windows, the method returns C:\Windows\Resources\Themes\aero.theme, the same string the constant holds today. With SystemRoot set to D:\Windows, it returns D:\Windows\Resources\Themes\aero.theme, while the constant alone still points at a missing file on C:.

Expansion needs one guard. Environment.ExpandEnvironmentVariables leaves a variable reference untouched when the variable is not defined. An unresolved "%SystemRoot%" would then go into Path.Combine and File.Exists as a relative path with percent signs in it. I add a small private helper, ExpandOrNull. It expands the value and returns null if a '%' is still present, which treats an undefined variable as "no answer" rather than a bogus path. None of the paths involved contain a literal percent sign, so this check does not reject any real location. Keeping the helper private means it adds nothing to the public surface.

The Plus! folder is trickier because of how Windows reports Program Files to processes of different bitness. On 64-bit Windows, a 64-bit process sees %ProgramFiles% as the native folder and %ProgramFiles(x86)% as the x86 folder. A 32-bit process running there also sees %ProgramFiles% as the x86 folder. %ProgramW6432% is the variable that names the native folder in both cases. On 32-bit Windows, %ProgramFiles(x86)% and %ProgramW6432% are usually not defined at all, which the ExpandOrNull guard handles.

So GetPlusThemeFolder walks a private ordered list of candidates. It mirrors the parser's current preference: THEMEDIR64 first, THEMEDIR32 second. The list starts with "%ProgramFiles(x86)%\\Plus!\\Themes", then the literal THEMEDIR64. Next come "%ProgramW6432%\\Plus!\\Themes" and "%ProgramFiles%\\Plus!\\Themes", and finally the literal THEMEDIR32. Each candidate goes through ExpandOrNull, and the first one that exists as a directory is returned. The literals stay in the list so that a machine whose variables disagree with where Plus! really landed still resolves as it would today. If nothing exists, the method returns THEMEDIR32. That matches what the parser ends up using today when the THEMEDIR64 check fails.

I considered Environment.GetFolderPath with SpecialFolder.ProgramFilesX86 instead of environment variables. That enum member only exists in newer framework versions, and I do not know which one this library targets. Expanding variables works everywhere and matches how the rest of the file already describes locations. I also considered returning null when no Plus! folder exists. That would force a new null check on callers and would differ from the present behaviour. Returning THEMEDIR32 keeps the method a drop-in for the parser's existing fallback.

The candidate array is private static readonly and refers to the two consts declared just before it in the class. That is fine for constants in C#. Making it private keeps the class summary accurate. It says the class declares only static and const members, and that writing to the public arrays changes defaults for every reader. This array is static and cannot be reached from outside, so it does not add to that risk.

Some comments need to change. The header comment says most paths keep environment variables unexpanded. I extend it to say that the two new methods resolve the literal C: paths against the running machine. The DEFAULTTHEMEFILE summary still truthfully calls it a literal path, but it should also point to GetDefaultThemeFile. The THEMEDIR32/THEMEDIR64 summary gets the same treatment for GetPlusThemeFolder. System.IO has to be imported for Path, File and Directory. Nothing else in the file uses those types yet.

Edge cases mostly come down to the fallbacks. If SystemRoot is undefined, GetDefaultThemeFile returns DEFAULTTHEMEFILE. If the expanded file is missing, for example because aero.theme was removed, it also returns DEFAULTTHEMEFILE, exactly the value callers would have used anyway. If Plus! is installed nowhere, GetPlusThemeFolder returns THEMEDIR32. Take a 32-bit process on 64-bit Windows with Plus! under C:\Program Files (x86). The first candidate expands to that folder and wins, the same folder the parser finds through THEMEDIR64 today. Now take Plus! installed under E:\Program Files on a machine whose Program Files lives on E:. The parser today checks C:\Program Files (x86)\Plus!\Themes, finds nothing, and prefixes with C:\Program Files\Plus!\Themes, which is wrong. The new method reaches "%ProgramW6432%\\Plus!\\Themes", expands it to E:\Program Files\Plus!\Themes, and returns that.

A test should pin down the fallback contract and the machine-relative result. On a normal machine, GetDefaultThemeFile should equal Path.Combine of the expanded RESOURCESFOLDER and "aero.theme". With a temporarily undefined variable it should equal DEFAULTTHEMEFILE. For GetPlusThemeFolder, a test can check that the result is either an existing directory or exactly THEMEDIR32. It can also check that, with no Plus! install, the result is THEMEDIR32 without any exception. Switching the parser and theme code over to the new methods is a separate step. Every existing reference to the constants keeps its current value.

@@ -5,9 +5,11 @@
  * the same setting as the matching slot of a sorter; ICONS, DESKTOP and VISUALAERO have 5, 5 and 7
  * entries, the sizes IconSorter, DesktopSorter and VisualSorter give their items. Most paths keep
  * %SystemRoot%-style environment variables unexpanded, so callers must expand them before using
- * them on the file system.
+ * them on the file system. The default theme file and the Plus! theme folders are literal C: paths;
+ * GetDefaultThemeFile and GetPlusThemeFolder resolve them against the running machine instead.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -35,9 +37,29 @@
         public const String CURRENTTHEMENAME = "< Current Settings >";
         /// <summary>
         /// Unlike most array entries, this is a literal drive path with no environment variable to
-        /// expand.
+        /// expand. GetDefaultThemeFile looks for the same file under the machine's real Windows
+        /// folder and only falls back to this value.
         /// </summary>
         public const String DEFAULTTHEMEFILE = "C:\\Windows\\Resources\\Themes\\aero.theme";
+
+        /// <summary>
+        /// Returns the default theme file under the expanded RESOURCESFOLDER when that file exists,
+        /// so it is found on whatever drive Windows is installed. Falls back to DEFAULTTHEMEFILE
+        /// when the folder cannot be expanded or the file is not there.
+        /// </summary>
+        public static string GetDefaultThemeFile()
+        {
+            string folder = ExpandOrNull(RESOURCESFOLDER);
+            if (folder != null)
+            {
+                string candidate = Path.Combine(folder, Path.GetFileName(DEFAULTTHEMEFILE));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return DEFAULTTHEMEFILE;
+        }
         /// <summary>
         /// Equals the 16 entries of CURSORS and is the slot count CursorSorter uses.
         /// </summary>
@@ -55,6 +77,20 @@
             // Index -8 is the Win32 GWL_HWNDPARENT index, which for a top-level window changes its
             // owner rather than its parent.
             SetWindowLong(new HandleRef(child, child.Handle), -8, new HandleRef(owner, owner.Handle));
+        }
+
+        /// <summary>
+        /// Expands environment variables in value. Returns null when a variable is left unresolved,
+        /// which ExpandEnvironmentVariables signals by keeping the %name% text in place.
+        /// </summary>
+        private static string ExpandOrNull(string value)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(value);
+            if (expanded.IndexOf('%') >= 0)
+            {
+                return null;
+            }
+            return expanded;
         }
 
 
@@ -137,9 +173,35 @@
         public const string RESOURCESFOLDER = "%SystemRoot%\\Resources\\Themes";
         /// <summary>
         /// THEMEDIR32 and THEMEDIR64 are literal paths that differ only in the Program Files folder
-        /// they point to.
+        /// they point to. GetPlusThemeFolder finds the folder on the machine's real Program Files
+        /// locations and only falls back to these values.
         /// </summary>
         public const string THEMEDIR32 = "C:\\Program Files\\Plus!\\Themes";
         public const string THEMEDIR64 = "C:\\Program Files (x86)\\Plus!\\Themes";
+
+        /// <summary>
+        /// Plus! theme folders in the order GetPlusThemeFolder tries them, the (x86) folder first as
+        /// THEMEDIR64 is preferred over THEMEDIR32. ProgramW6432 comes before ProgramFiles because a
+        /// 32-bit process on 64-bit Windows sees ProgramFiles pointing at the (x86) folder.
+        /// </summary>
+        private static readonly string[] PLUSTHEMEDIRCANDIDATES = { "%ProgramFiles(x86)%\\Plus!\\Themes", THEMEDIR64,
+                                                                     "%ProgramW6432%\\Plus!\\Themes", "%ProgramFiles%\\Plus!\\Themes", THEMEDIR32 };
+
+        /// <summary>
+        /// Returns the first Plus! theme folder that exists on this machine, whatever drive Program
+        /// Files is on. Returns THEMEDIR32 when none of them exists.
+        /// </summary>
+        public static string GetPlusThemeFolder()
+        {
+            foreach (string candidate in PLUSTHEMEDIRCANDIDATES)
+            {
+                string folder = ExpandOrNull(candidate);
+                if (folder != null && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return THEMEDIR32;
+        }
     }
 }
